The talk captureable passes its negotiation limits straight through from the inspector, so a negative "rejections allowed" or "grants required" reaches the negotiation as is. With a negative rejection allowance the negotiation reads as already over its limit before the player has refused anything, and the remaining-rejection figure goes below zero. The ally-death count loaded from a save can also come back negative. These values are counts and must never be negative: a negative setting should behave like zero, and a negative saved count should load as zero. Valid settings and saves must behave exactly as today.

The component holds three pieces of negotiation configuration as serialized fields: m_demandGrantsRequired (default 1), m_demandRejectionsAllowed (default 0) and m_successOnEmptyDeck. It also holds one piece of runtime state, m_allyDeathsObserved. The two integer limits are exposed through demandGrantsRequired and demandRejectionsAllowed, and today those getters return the raw field values. Nothing in the class checks them, so whatever a designer types into the inspector is what the rest of the program sees.

The negotiation itself runs in TalkResult, which I know reads these properties. It computes the remaining rejections as demandRejectionsAllowed minus its failure count, it decides failure with the test m_failureCount > demandRejectionsAllowed, at one point it assigns demandRejectionsAllowed to m_failureCount, and it copies demandGrantsRequired into m_successesRequired. All of that arithmetic assumes non-negative limits.

Take a talk captureable configured with m_demandRejectionsAllowed = -1. Before any demand has been refused, the failure count is 0. The remaining-rejection figure is -1 - 0 = -1, and the failure test 0 > -1 is true. The negotiation therefore counts as past its limit before the player has rejected anything, and any display of remaining rejections would show a negative number. If the path that sets m_failureCount from the limit runs, the failure count itself becomes -1. A negative grant requirement, such as -2, travels into m_successesRequired as -2. That is a required-successes figure that can never mean anything sensible.

The saved state has the same weakness on the load side. LoadFromXmlNode converts the allyDeathsObserved node with Convert.ToInt32 and stores the result directly, so a save holding "-3" produces a count of -3. The count is read as allyDeathsObserved by the approach and unsummon demands, which copy it into their own state. Since ReactTo only ever increments it by one per witnessed ally death, a negative value can never arise in play and is plainly wrong.

I treat a negative limit as zero, and a negative loaded count as zero. Zero is the natural floor. Zero rejections allowed is already the default and already means "the first refusal ends it", and zero witnessed deaths is the starting state of the count. With the -1 example, the getter now returns 0. The remaining figure becomes 0 - 0 = 0, the test 0 > 0 is false, and the negotiation proceeds until a real rejection pushes the count to 1, where 1 > 0 ends it, exactly as a component configured with 0 behaves today. With the -2 grant example, TalkResult receives 0. That is the same as a designer typing 0, and what TalkResult does with a zero requirement is its own established behaviour, probably either an immediate success or success on the first grant. I am not changing that.

I put the clamp in the property getters rather than rewriting the fields. The getters are the only way the rest of the program reads these limits, so clamping there covers every scene and prefab already authored, without touching serialized data. One alternative is a Unity OnValidate hook that rewrites the inspector values. That would silently change stored scene data the moment someone opens an asset, and I do not want to alter serialized settings. It also depends on whether the base Captureable already declares such a hook, which still has to be checked. Clamping at read time is narrower and leaves every valid configuration untouched, because Math.Max(0, x) returns x for any x of zero or more.

For the load path, I wrap the existing Convert.ToInt32 call in Math.Max(0, ...). A malformed value still throws the same exception it throws today; I only correct the sign of a successfully parsed value. Math comes from System, which the file already imports, so no new using directive is needed. SaveToXmlNode keeps writing m_allyDeathsObserved as it is. Because the field can now only become negative through a bad save, and loading clamps it, a save followed by a load keeps every legitimate value identical. The stored format, a single allyDeathsObserved element inside a Captureable element, does not change.

I leave the demand table getter alone. It deliberately returns the live list, other code iterates it directly, and the emptiness or contents of that list is a separate concern from the sign of the limits. The successOnEmptyDeck flag is a bool and has no invalid range. ReactTo, _Begin, ProcessTalkConclusion and the ability hooks do not read the limits at all, so they need nothing.

Several comments need updating so they stay true. The header block currently says the limits are "only exposed through properties here", and it says the ally-death count is the only state saved and loaded. Both remain true, but a reader should learn there that the limits are reported as zero when negative and that a negative loaded count becomes zero. I also add summaries to the two getters explaining the clamp and its purpose. I put a short note beside each serialized integer field, so anyone editing the field knows the raw value is not what callers see. The doc comment on m_allyDeathsObserved still correctly says only ReactTo and LoadFromXmlNode change it. I extend it to state that the value is never negative, which is now guaranteed because ReactTo only adds one and loading clamps.

On edge cases: a limit of exactly zero is unchanged, and a large positive limit is unchanged. int.MinValue clamps to 0 without overflow, because Math.Max does no arithmetic. A save whose count is exactly "0" loads as 0, the same as today. Nothing about the order of validity checks in _valid, the failure and success strings, or the event handling moves.

A test should pin down both directions. A component with m_demandRejectionsAllowed set to -1 should report 0 from demandRejectionsAllowed, and one set to 3 should still report 3. The same pair of checks should be made for demandGrantsRequired, with -2 reporting 0 and the default 1 reporting 1. Loading a node whose allyDeathsObserved text is "-4" should leave allyDeathsObserved at 0, and loading "5" should leave it at 5. A round trip through SaveToXmlNode and LoadFromXmlNode should preserve a count reached through ReactTo. At the negotiation level, a TalkResult built over a component configured with -1 rejections should not be in a failed state before the first refusal, and it should fail after exactly one.

@@ -2,8 +2,9 @@
  * Negotiation capture. _Begin only queues a TalkResult for the player and this entity, and End is
  * called in this class only from ProcessTalkConclusion, so the outcome comes from outside this
  * class rather than from ticks or abilities. The demand table, the grant and rejection limits and
- * the empty-deck flag are only exposed through properties here. ReactTo counts ally deaths the
- * entity witnessed, and that count is the only state saved and loaded.
+ * the empty-deck flag are only exposed through properties here; the two limits are reported as
+ * zero when configured negative. ReactTo counts ally deaths the entity witnessed, and that count
+ * is the only state saved and loaded; a negative count read from a save is loaded as zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,13 +47,21 @@
   {
     get { return m_demandEntryTable; }
   }
+  /// <summary>
+  /// Number of granted demands the negotiation needs. A negative configured value is reported as
+  /// zero, so callers never see a negative requirement.
+  /// </summary>
   public int demandGrantsRequired
   {
-    get { return m_demandGrantsRequired; }
-  }
+    get { return Math.Max(0, m_demandGrantsRequired); }
+  }
+  /// <summary>
+  /// Number of rejected demands the negotiation tolerates. A negative configured value is reported
+  /// as zero, so no negotiation counts as over its limit before a single demand has been rejected.
+  /// </summary>
   public int demandRejectionsAllowed
   {
-    get { return m_demandRejectionsAllowed; }
+    get { return Math.Max(0, m_demandRejectionsAllowed); }
   }
   public bool successOnEmptyDeck
   {
@@ -63,18 +72,19 @@
 
   #region Fields
   [SerializeField]
-  protected int m_demandGrantsRequired = 1;
+  protected int m_demandGrantsRequired = 1; // Read through demandGrantsRequired, which treats a negative value as zero.
 
   [SerializeField]
   protected List<DemandEntry> m_demandEntryTable = new List<DemandEntry>();
 
   [SerializeField]
-  protected int m_demandRejectionsAllowed = 0;
+  protected int m_demandRejectionsAllowed = 0; // Read through demandRejectionsAllowed, which treats a negative value as zero.
   [SerializeField]
   protected bool m_successOnEmptyDeck = false; // Whether a "no cards" reason results in failure or success.
 
   /// <summary>
-  /// Changed in this class only by ReactTo and LoadFromXmlNode; _Begin does not reset it.
+  /// Changed in this class only by ReactTo and LoadFromXmlNode; _Begin does not reset it. Never
+  /// negative: ReactTo only adds one, and LoadFromXmlNode loads a negative saved value as zero.
   /// </summary>
   protected int m_allyDeathsObserved = 0;
   #endregion /Fields
@@ -134,7 +144,8 @@
       switch(childNode.Name)
       {
       case "allyDeathsObserved":
-        m_allyDeathsObserved = Convert.ToInt32(childNode.InnerText);
+        // A count of witnessed deaths cannot be negative; treat a negative saved value as none.
+        m_allyDeathsObserved = Math.Max(0, Convert.ToInt32(childNode.InnerText));
         break;
       }
     }
